A node description carries its class names, attributes and pseudo-states as lists that are null until someone assigns them. To answer a simple question, such as whether a node has a given class, is hovered, or what its "href" attribute holds, every consumer must guard against null and search by hand. Let callers ask the node these three questions directly. An unset list should behave like an empty one, names should match case-sensitively, and a missing attribute must be distinguishable from one set to an empty string. The existing properties stay as they are.

InspectableNodeInfo exposes Classes, Attributes and PseudoStates as plain settable properties, each a nullable IReadOnlyList. That suits whoever fills in a node or copies it out whole, but not whoever wants one fact about it. "Is this node hovered?" becomes a null check plus a search, and "what is its href?" becomes a null check plus a loop over key/value pairs. The cause is simply that the type stores the lists and offers nothing to ask of them.

The null guard is a real cost in practice. The protocol writer already tests Classes and PseudoStates for a non-empty list before it writes them, which is right for serialising, since it wants the whole list. A consumer with a single question needs the same guard for a different reason, and forgetting it means a NullReferenceException on any node whose list was never assigned. Text nodes are the likely case, as the class names are documented as belonging to elements.

I considered making the properties default to empty lists instead. That removes the null guard but not the search, and it changes what callers read today: a node with no list assigned would stop reporting null, and code that distinguishes null from empty would quietly behave differently. Keeping the properties untouched and adding questions beside them is purely additive, so I prefer that. I also leave the property types alone; turning Attributes into a dictionary would lose its order and any repeated names, and would break whoever assigns a list.

So I want three members, each next to the list it reads: HasClass, GetAttribute and HasPseudoState. The class and pseudo-state questions are the same search over a list of strings, so they share one private static helper, ContainsName, which treats null as empty. Attributes hold pairs and need a value back, so GetAttribute has its own loop. I use indexed loops because the lists are IReadOnlyList and a foreach through that interface would usually allocate an enumerator; an inspector may well ask these questions of every node in a tree.

Take a node whose Classes are "btn" and "primary". At present a caller has to write the guard and the search to learn that "primary" is there; with the new member, HasClass("primary") gives true and HasClass("Primary") gives false. On a node where Classes was never assigned, reading Classes.Count today throws, while HasClass("primary") gives false. Neither case alters what Classes itself returns.

Attributes need a little more care, because absence and emptiness mean different things. With the pairs "href" = "/home" and "disabled" = "", GetAttribute("href") gives "/home", GetAttribute("disabled") gives the empty string, and GetAttribute("title") gives null. Returning null for absence fits the rest of the type, where optional strings are already nullable. The list type does not rule out two pairs with the same key, so I settle that the first one wins and say so in the comment, rather than leave it as an accident of the loop.

Matching is ordinal and case-sensitive throughout, which is what == on strings does. Class names are normally case-sensitive, and one rule for all three is easier to remember than a mixture. Pseudo-states are documented as bare words such as hover and focused, so HasPseudoState expects the bare word too; passing ":hover" finds nothing unless a producer stores it with the colon. I state that in the comment instead of trimming the colon, since trimming would make the answer disagree with the list a caller can read for itself.

Tests should pin down each question on a node with nothing assigned, on an empty list, and on a list with the match in last position so the loop bound is exercised. For attributes they should also cover the empty value against the missing name, and a repeated name returning the first value. A case mismatch such as "Hover" against "hover" should give false. No existing caller has to change, because every property keeps its name, type and default.

@@ -79,8 +79,33 @@
     /// <summary>Class names for elements.</summary>
     public IReadOnlyList<string>? Classes { get; set; }
 
+    /// <summary>
+    /// Whether <see cref="Classes"/> holds <paramref name="className"/>. The comparison is
+    /// case-sensitive, and an unset list counts as empty.
+    /// </summary>
+    public bool HasClass(string className) => ContainsName(Classes, className);
+
     /// <summary>The element's attributes.</summary>
     public IReadOnlyList<KeyValuePair<string, string>>? Attributes { get; set; }
+
+    /// <summary>
+    /// The value of the attribute called <paramref name="name"/>, or null when the node does not
+    /// carry it. An attribute set to an empty string gives the empty string. Names are compared
+    /// case-sensitively, and the first match wins.
+    /// </summary>
+    public string? GetAttribute(string name)
+    {
+        if (Attributes is not { } attributes)
+            return null;
+
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (attributes[i].Key == name)
+                return attributes[i].Value;
+        }
+
+        return null;
+    }
 
     /// <summary>Text content for text nodes.</summary>
     public string? Text { get; set; }
@@ -97,9 +122,30 @@
     /// </summary>
     public IReadOnlyList<string>? PseudoStates { get; set; }
 
+    /// <summary>
+    /// Whether <see cref="PseudoStates"/> holds <paramref name="state"/>, given as the bare word
+    /// without a leading colon. The comparison is case-sensitive, and an unset list counts as
+    /// empty.
+    /// </summary>
+    public bool HasPseudoState(string state) => ContainsName(PseudoStates, state);
+
     /// <summary>Number of child nodes.</summary>
     public int ChildCount { get; set; }
 
     /// <summary>Source location of the callsite that created this node, when known.</summary>
     public SourceLocation? Source { get; set; }
+
+    private static bool ContainsName(IReadOnlyList<string>? names, string name)
+    {
+        if (names is null)
+            return false;
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] == name)
+                return true;
+        }
+
+        return false;
+    }
 }
